Once the process cache has been preloaded, the only way to bring it up to date with shared storage is to call Clear and then Start. That raises Cleaned while the cache is still empty, and if shared storage cannot be read at that moment, the old contents are already gone.

MemoryStorageDatabase should offer a public Reload() that replaces the cached contents with a fresh read. A failed read must leave the cache as it was, and Cleaned should fire once, after the new contents are in place. Reload should return false, changing nothing, when there is no cache or no registered starter. Start and Clear keep their present results.

Start hands the cache one entry per registered starter, keyed by x.Entity.Name, with a factory that reads the entity's whole hash from shared storage into a dictionary. It goes through TryAdd, which, judging by its name, leaves an entry alone if the key is already there. So calling Start a second time on a filled cache probably refreshes nothing, and the data keeps the age of the first load.

The way around that today is Clear followed by Start. Clear empties the cache and then immediately invokes Cleaned, so anything subscribed to Cleaned runs at the worst possible moment: the old entries are gone and the new ones are not there yet. A subscriber that rebuilds something from the cache builds it from nothing, and no second signal arrives once Start has finished.

Failure is the other half of the problem. In that sequence the emptying comes first and the reading second. Say starters exist for Order and Customer, and shared storage fails when the Customer hash is read. By then Clear has thrown away both old sets. At best the process is left with Order alone, even though a moment earlier it held a slightly old but complete copy of both.

What I want is a single operation that does this in the safe order: read everything, then empty, then refill, then notify. I call it Reload. It resolves the starters, reads every hash while the cache is still untouched, and only then calls Clear on the cache and adds the prepared entries. If any read throws, the exception reaches the caller before the cache or the event has been touched.

I considered making Start itself refresh when called again, or making Clear refill the cache. Both would alter calls that exist already, and both are awkward with the event. A subscriber may well answer Cleaned by calling Start, and if Start raised Cleaned in turn, that would loop. With a separate Reload, such a subscriber simply calls Start on a full cache, where TryAdd should find the names taken. Refreshing one entity type on its own would be attractive, but the cache operations used here are TryAdd and Clear, and neither drops a single entry.

Start and Reload have to agree on the cache key and on the hash they read, so I put that knowledge in one helper, PrepareEntry, which returns an action that adds the entry. Start runs the action at once and does not ask for an early read, so the factory it passes still reads shared storage only when the cache invokes it. Reload asks for the early read, collects the actions in a list, and runs them after the cache has been emptied.

The early read needs some care, because I do not know whether the cache keeps a factory and calls it again later, for instance after an entry expires. If the factory always returned the values read during Reload, such a later call would bring back old data. So the factory hands the prefetched dictionary out once, forgets it, and reads shared storage on any further call. That also means the factory does not hold the dictionary in memory beyond its first use. The helper is generic because the dictionary's key type comes from whatever HashGetAll returns, and I would rather let the compiler infer it than spell it out.

Take a concrete case. Shared storage holds entry 1 of Order as A when Start runs, and it later becomes B. With Clear then Start, a Cleaned subscriber looking for Order finds nothing, and B turns up only after Start has run. With Reload, B is read first, the cache is emptied and refilled, and the same subscriber finds B under the name Order. If the read of Order throws instead, Reload throws too, the cache still holds A, and Cleaned stays silent.

Two cases have nothing to reload. If the process storage is not an IMemoryCacheProvider, there is no cache to replace. If no starter is registered, emptying the cache would only lose data with nothing to put back. In both cases Reload returns false, leaves the cache alone and does not raise Cleaned; the second case also logs that no starter has been registered. This differs on purpose from Clear, which raises Cleaned even without a cache. On success Reload returns true, and since it empties the whole cache, anything put there by means other than a starter goes as well.

Concurrency calls for a small lock. A Clear from another thread that lands between the emptying and the refilling would have its effect undone or leave only some entities cached. Both therefore take the same private gate, which covers only the operations on the cache and neither the early reads nor the event, so slow storage or a slow subscriber does not hold up a Clear. I leave Start outside it: an entry it adds during a reload comes from the same shared storage. A reader can still meet a briefly empty cache during the swap, but that window no longer includes the reads.

On reach, the type is registered as the singleton for IMemoryStorageDatabase, so code that resolves the interface needs a cast to call Reload until the interface gains it. Adding it there would oblige every other implementation to follow, so I treat that as a separate decision. Existing callers keep compiling, since nothing they use changes its signature.

Tests should use a fake process storage that is also a cache, and a fake shared storage whose values can change or throw. They should pin down that Reload replaces A with B, that Cleaned fires exactly once and sees B, that a throwing second read leaves both old entries and raises nothing, and that both empty cases return false. One more should invoke a reloaded factory twice and check that the second call reads shared storage again. For Start, a test should confirm that nothing is read before the cache asks for it.

@@ -2,8 +2,10 @@
  * Coordinates a process-level storage and a shared storage. Connection settings, locking, flushing
  * and clearing go to the process storage, while CreateProvider picks one of the two storages for
  * each typed provider. Start preloads the process cache from shared storage for every registered
- * IMemoryEntityStarter, and Clear empties that cache and raises Cleaned. Preloading and clearing
- * take effect only when the process storage also implements IMemoryCacheProvider.
+ * IMemoryEntityStarter, and Clear empties that cache and raises Cleaned. Reload replaces the cache
+ * with a fresh read of shared storage and raises Cleaned once the new contents are in place.
+ * Preloading, reloading and clearing take effect only when the process storage also implements
+ * IMemoryCacheProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         private readonly ISharedStorage sharedMemoryProvider;
         private readonly IDependencyResolver dependency;
 
+        // Keeps a Clear from landing between the emptying and the refilling done by Reload.
+        private readonly object cacheGate = new object();
+
+        // Raised by Clear after emptying the cache and by Reload after refilling it.
         public event EventHandler Cleaned;
 
         public int Version => 0;
@@ -93,14 +99,42 @@
                 return;
             }
 
-            fillCache.ForEach(x => {
-                // Each entity type is cached under its short type name. Its factory reads the
-                // whole "<Type>:Values" hash from shared storage into a dictionary.
-                cache.TryAdd(x.Entity.Name, () => sharedMemoryProvider.HashGetAll<object>(EntityHelper.EntityKey(x.Entity)).ToDictionary((v) => v.Key, (v) => v.Value));
-            });
+            // The hashes are read when the cache calls the factories, not ahead of time.
+            fillCache.ForEach(x => PrepareEntry(cache, x, false)());
 
             Logger.Info("Cache updated.");
 
+        }
+
+        // Replaces the cache contents with a fresh read of shared storage. Returns false, with the
+        // cache untouched and Cleaned not raised, when there is no cache or no registered starter.
+        public bool Reload()
+        {
+            if (!(processMemoryProvider is IMemoryCacheProvider cache)) { return false; }
+
+            // Every hash is read before the cache is emptied, so a failing read leaves it as it was.
+            var entries = dependency.ResolveAll<IMemoryEntityStarter>()
+                .Select(x => PrepareEntry(cache, x, true))
+                .ToList();
+
+            if (!entries.Any())
+            {
+                Logger.Info("No Entity Starter has been registered");
+                return false;
+            }
+
+            lock (cacheGate)
+            {
+                cache.Clear();
+                entries.ForEach(add => add());
+            }
+
+            Logger.Info("Cache reloaded.");
+
+            // Raised last, so that subscribers already find the new contents.
+            Cleaned?.Invoke(this, new EventArgs());
+
+            return true;
         }
 
         public void Lock()
@@ -115,7 +149,10 @@
 
         public void Clear()
         {
-            (processMemoryProvider as IMemoryCacheProvider)?.Clear();
+            lock (cacheGate)
+            {
+                (processMemoryProvider as IMemoryCacheProvider)?.Clear();
+            }
 
             // Cleaned is raised even when the process storage has no cache to clear.
             Cleaned?.Invoke(this, new EventArgs());
@@ -125,5 +162,30 @@
         {
             processMemoryProvider.Flush();
         }
+
+        // Returns the action that adds the starter's entity to the cache. Each entity type is cached
+        // under its short type name. Its factory reads the whole "<Type>:Values" hash from shared
+        // storage into a dictionary; with readNow the first read happens here.
+        private Action PrepareEntry(IMemoryCacheProvider cache, IMemoryEntityStarter starter, bool readNow)
+        {
+            var factory = CreateFactory(() => sharedMemoryProvider.HashGetAll<object>(EntityHelper.EntityKey(starter.Entity)).ToDictionary((v) => v.Key, (v) => v.Value), readNow);
+
+            return () => cache.TryAdd(starter.Entity.Name, () => factory());
+        }
+
+        private static Func<TValues> CreateFactory<TValues>(Func<TValues> read, bool readNow) where TValues : class
+        {
+            if (!readNow) { return read; }
+
+            var values = read();
+
+            return () =>
+            {
+                // The values read ahead are handed out once; any later call reads again.
+                var current = values ?? read();
+                values = null;
+                return current;
+            };
+        }
     }
 }
